The account history window only shows the history on screen. There is no way to keep a copy of it, hand it to someone else, or open it in a spreadsheet, short of copying grid rows by hand. We want to save the loaded history to a CSV file straight from the window, with a right-click on the grid and with a keyboard shortcut.

The file should hold the same rows in the order the grid currently shows them. It should only be offered when the last load succeeded. It should also be readable by other tools, whatever the machine's regional date format is.

Today the window has one job. ShowAllHistory asks m_SystemClient for the full history under the session from PopupCreator. When the status is Success, each entry gets a DisplayTime from LogTime.ToLocalTime().ToString() and an EventName from TranslateEventName. The list is then bound to HistoryDataGrid. Nothing else happens to the data. Once it is in the grid, a user can only read it or refresh it, and nothing in the window lets them get it out in a form another program can use.

Exporting belongs in this window and nowhere else. Only here is the history held in its translated form. AccountView creates the window and calls SetupAccount with OClient.Instance.System, and that is the only thing it does with the window. So the feature has to live entirely in this code-behind. It must not change how SetupAccount, ShowAllHistory or the refresh button behave for that caller.

The first question is which list to export. ShowAllHistory binds History to the grid before it checks the status. On a failed status the grid shows whatever list came back, with blank time and event columns. Exporting that list would produce rows without times or labels. So I keep a separate reference, m_ExportableHistory, and set it right after the binding: it is History when the status is Success and null otherwise. Setting it right next to the binding keeps the reference in step with the grid. If GetAccountStatusMsg or the banner later throws on a failed status, the grid already shows the failed list and the export reference is already null. If an exception comes before the binding, both the grid and the reference keep what they had. The catch block's comment needs adjusting to say this. It currently says the grid shows the last successful load, which is not quite true after a failed status followed by an exception.

Next, how the user reaches the export. The window's XAML is not part of this work, so I cannot add a button there. I could create a button in code and push it into some panel, but I would have to guess the layout. Instead I use a RoutedCommand with a CommandBinding on the window, a KeyBinding for Ctrl+E, and a context menu on HistoryDataGrid whose item uses the same command. A routed command also gives me CanExecute for free. ExportHistory_CanExecute returns true only when m_ExportableHistory is non-null and non-empty. The menu item greys out and the shortcut does nothing until a successful load has produced at least one row. After each binding I call CommandManager.InvalidateRequerySuggested so that state updates at once instead of waiting for the next input event.

Context menus have their own focus scope. Without a target, the menu item's command is routed to whatever element holds keyboard focus in the parent scope. That usually still bubbles up to the window, but it depends on focus. Setting CommandTarget to HistoryDataGrid makes the route fixed: the command starts at the grid and bubbles to the window, where the binding sits. The grid probably has no context menu of its own. In case it does, I add to the existing one, with a separator in front, rather than replacing it.

For the order of the rows, the DataGrid's built-in column sorting works on the default collection view of the bound list. I ask CollectionViewSource.GetDefaultView for that same list, which is the view the grid is using. Enumerating it gives the rows sorted the way the user sees them, and also filtered if a filter is ever applied. If no view comes back, I fall back to the list in server order. The rows are taken with ToList before the file is written, so the enumeration is finished before any I/O.

For the columns, I write Time, Event and Command. DisplayTime is built with the current culture's default format, which changes from machine to machine, so I do not reuse it. Instead I format LogTime.ToLocalTime() with the fixed pattern yyyy-MM-dd HH:mm:ss and the invariant culture. The local conversion is the same one the grid uses, so the values match what the user sees. For example, an entry with LogTime 08:00 of UTC kind on a UTC+8 machine shows 16:00 in the grid under the local culture's format. In the file it becomes the same date with 16:00:00 in the fixed pattern. Event is the translated EventName. Command is the enum name from item.Command.ToString(). That matters because TranslateEventName returns an empty string for any event without a case. Such a row would otherwise have no identifying text at all, while the enum name still tells a reader what happened.

Escaping follows the usual CSV rule. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes, and any inner quotes are doubled. A null or empty field becomes an empty cell. None of the current labels contain commas, so the labels come out as plain text, but the rule costs nothing and protects against labels added later. The fixed time pattern contains no separator characters at all.

For writing the file, I use Microsoft.Win32.SaveFileDialog owned by this window. It has a CSV filter, a .csv default extension, and a suggested name built from the current local time with an invariant yyyyMMdd_HHmmss stamp. I write fully qualified names to match how the file refers to the valderen types, and to avoid pulling the whole namespace in. File.WriteAllText uses UTF-8 with a byte order mark so spreadsheet programs recognise the encoding. If the user cancels, nothing is written or logged. Write failures, such as a locked file, a missing folder or denied access, are caught as Exception, in line with the rest of the file. They are logged through RuntimeLog.Instance.Exception and shown with StatusBanner.ShowAlertMessage, which is already how this window reports problems. A successful export is logged at Success level with the file name, next to the existing "Show account history" entry.

The new usings are System.ComponentModel for ICollectionView, System.Globalization, System.IO, System.Text, System.Windows.Data for CollectionViewSource, and System.Windows.Input for the command types. Adding System.IO next to System.Windows does not cause ambiguity here, since nothing in the file uses a name both namespaces define.

The existing public surface does not change. The constructor still only initialises the window, now with the export wiring added after InitializeComponent. SetupAccount, ShowAllHistory's status handling, the banner texts, the log texts and TranslateEventName's labels all stay as they are. The caller keeps constructing the window and calling SetupAccount exactly as before.

There are a few edge cases. If QueryAllHistory returns an empty list with Success, the grid is empty and the export stays disabled, so the user never saves a file holding only a header. If an exception clears m_SystemClient, refresh does nothing, but the export still offers the last successfully loaded rows when the grid still shows them, and stays disabled when the grid shows a failed load. If the same list instance is bound again after a refresh, GetDefaultView returns the view for the new list, because each load produces its own list from the out parameter.

Tests should pin down several things. Escaping of a field with a comma, with an embedded quote, and with a line break. A header-plus-rows layout for two entries. The invariant time format for a known LogTime. The Command column showing the enum name when EventName is empty. CanExecute staying false before any load, after a failed status, and for an empty successful result, and becoming true after a successful non-empty load. Finally, that a grid sorted by a column exports in that sorted order rather than the server order.

@@ -4,14 +4,22 @@
  * server with the session held by PopupCreator. On success it fills each entry's display time and
  * event label through TranslateEventName, then binds the list to HistoryDataGrid. A failed status
  * raises a banner alert and a warning log; an exception clears the stored client, so later
- * refreshes do nothing until SetupAccount is called again.
+ * refreshes do nothing until SetupAccount is called again. The list from the last successful load
+ * can be saved as a CSV file from the grid's context menu or with Ctrl+E, in the grid's current
+ * sort order; export is disabled while no successful load with entries is bound.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace ManagerAP
 {
@@ -26,9 +34,48 @@
         /// </summary>
         private valderen.Dravonix.IonyxSystem m_SystemClient;
 
+        /// <summary>
+        /// History list from the last load that returned Success, the same instance bound to the
+        /// grid. It is null before the first successful load and after a failed status, so export
+        /// is only offered for entries that carry translated times and event names.
+        /// </summary>
+        private List<valderen.Dravonix.AccountHistory> m_ExportableHistory;
+
+        /// <summary>
+        /// Command behind the grid's export menu entry and the Ctrl+E shortcut.
+        /// </summary>
+        private static readonly RoutedCommand ExportHistoryCommand = new RoutedCommand("ExportHistory", typeof(AccountHistoryWindow));
+
         public AccountHistoryWindow()
         {
             InitializeComponent();
+            SetupExport();
+        }
+
+        /// <summary>
+        /// Wires the export command to the window, a Ctrl+E shortcut and a context menu on the grid.
+        /// </summary>
+        private void SetupExport()
+        {
+            CommandBindings.Add(new CommandBinding(ExportHistoryCommand, ExportHistory_Executed, ExportHistory_CanExecute));
+            InputBindings.Add(new KeyBinding(ExportHistoryCommand, Key.E, ModifierKeys.Control));
+
+            // The menu item targets the grid so the command bubbles up to the window's binding
+            // even when the grid does not hold keyboard focus.
+            MenuItem exportItem = new MenuItem();
+            exportItem.Header = "Export to CSV...";
+            exportItem.Command = ExportHistoryCommand;
+            exportItem.CommandTarget = HistoryDataGrid;
+            exportItem.InputGestureText = "Ctrl+E";
+
+            // Keep any menu the grid already has and append the export entry to it.
+            ContextMenu menu = HistoryDataGrid.ContextMenu ?? new ContextMenu();
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new Separator());
+            }
+            menu.Items.Add(exportItem);
+            HistoryDataGrid.ContextMenu = menu;
         }
 
         /// <summary>
@@ -91,6 +138,11 @@
 
                 // Bind data to grid
                 HistoryDataGrid.ItemsSource = History;
+
+                // Only a successful load can be exported; a failed status clears the previous list
+                // because the grid no longer shows it.
+                m_ExportableHistory = (status == valderen.Dravonix.SystemCmdStatus.Success) ? History : null;
+                CommandManager.InvalidateRequerySuggested();
   
 
                 // The grid is bound before this check, so on a failed status it shows the returned
@@ -112,8 +164,9 @@
             }
             catch (Exception ex)
             {
-                // An exception thrown before the binding leaves the grid showing the items from
-                // the last successful load.
+                // An exception thrown before the binding leaves the grid showing the items it last
+                // received, and m_ExportableHistory keeps matching them, so export still offers
+                // the last successful load or stays disabled after a failed one.
                 valderen.Dravonix.RuntimeLog.Instance.Exception("Show all account error,", ex);
 
                 // Once cleared, refresh clicks hit the null guard and do nothing until
@@ -254,6 +307,51 @@
         }
 
         /// <summary>
+        /// Builds the CSV text for the given entries: a header line, then one line per entry with
+        /// the local time, the translated event label and the raw command name.
+        /// </summary>
+        private string BuildHistoryCsv(IEnumerable<valderen.Dravonix.AccountHistory> rows)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("Time,Event,Command");
+
+            foreach (var item in rows)
+            {
+                // A fixed sortable format keeps the column readable by other tools regardless of
+                // the culture that formatted DisplayTime; the local conversion matches the grid.
+                string time = item.LogTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+                builder.Append(EscapeCsvField(time));
+                builder.Append(',');
+                builder.Append(EscapeCsvField(item.EventName));
+                builder.Append(',');
+                // The command name keeps events without a label identifiable in the file.
+                builder.Append(EscapeCsvField(item.Command.ToString()));
+                builder.AppendLine();
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field that contains a comma, a quote or a line break, doubling inner quotes.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Reruns the same query and rebinding as the initial load, so it reflects any new server
         /// entries and repeats any error banner.
         /// </summary>
@@ -261,5 +359,65 @@
         {
             ShowAllHistory();
         }
+
+        /// <summary>
+        /// Export is available only while a successful load with at least one entry is bound.
+        /// </summary>
+        private void ExportHistory_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_ExportableHistory != null && m_ExportableHistory.Count > 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes the exportable history to it as CSV.
+        /// </summary>
+        private void ExportHistory_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (m_ExportableHistory == null || m_ExportableHistory.Count == 0)
+            {
+                return;
+            }
+
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Title = "Export account history";
+            dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            dialog.DefaultExt = ".csv";
+            dialog.AddExtension = true;
+            dialog.FileName = "AccountHistory_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                string csv = BuildHistoryCsv(GetRowsInGridOrder());
+                // UTF-8 with a byte order mark so spreadsheet applications detect the encoding.
+                File.WriteAllText(dialog.FileName, csv, new UTF8Encoding(true));
+                valderen.Dravonix.RuntimeLog.Instance.Log(valderen.Dravonix.LogStatus.Success, "Export account history, file: " + dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                valderen.Dravonix.RuntimeLog.Instance.Exception("Export account history error,", ex);
+                StatusBanner.ShowAlertMessage("Failed to export account history: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exportable entries in the order the grid shows them, so a column sort
+        /// applied by the user carries over to the file.
+        /// </summary>
+        private IEnumerable<valderen.Dravonix.AccountHistory> GetRowsInGridOrder()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(m_ExportableHistory);
+            if (view == null)
+            {
+                return m_ExportableHistory;
+            }
+
+            return view.Cast<valderen.Dravonix.AccountHistory>().ToList();
+        }
     }
 }
